Reading variable text of the form type@info treats bad input in two ways. A missing '@' or the type NONE reads as null, but a misspelt type throws out of the reader, and in a '*'-separated list it takes down the whole read even though any invalid piece is meant to make the result null. A number that belongs to no variable type is accepted as if it were valid. Both should count as invalid text: null from the single and the list reader, with an error in the log giving the type and text. Valid text must read as before.

Both static readers split the text at the first '@' and hand the part before it to Enum.Parse with case ignored. Everything else that is wrong with the text is answered with null: no '@' at all, an '@' at index 0, or the type NONE. Only the type name itself is left to Enum.Parse, and that method reports a name it does not know by throwing ArgumentException. Nothing around the call catches it, so the exception leaves the reader and lands in whatever is loading the text.

That contradicts the contract the list reader states for itself, which is that a single invalid piece makes the whole result null. A misspelt type is the most ordinary way for a hand-written piece to be invalid, and it is the one case that does not follow the rule. The comment in the single reader does admit the throw, but it describes an accident of the parsing call more than a choice, since the neighbouring failures are all quiet nulls.

There is a second gap in the same call. Enum.Parse also accepts digits, and it does not check that the number belongs to a member. Text such as 9999@x, assuming no member has that value, passes today and produces an object whose variableType is a value the enum does not define. It is not NONE, so the existing check lets it through, and the trouble would probably surface only later, when something tries to interpret the info for that type. Since the question is the same one, whether this type exists, I want it answered in the same place.

Take Nmae@x@y as the single case, a slip for the Name@x@y of the existing comment. Under the present lines the '@' is found at index 4, the type part is Nmae, and Enum.Parse throws. With the change the type part is still Nmae, the type is judged unknown, an error is logged with Nmae and the full text, and the reader returns null. Name@x@y itself still gives the type Name and the info x@y, taking Name as a member the way that comment does.

For the list, Name@x*Nmae@y splits into two pieces. Today the first is added to the result and the second throws, so the caller gets neither a list nor a null. Afterwards the second piece reads as null, the loop returns null at once, and the log holds one error naming Nmae and the piece Nmae@y. That is the same outcome a piece without '@' already has, apart from the log entry.

I considered leaving the throw in place and asking callers to catch it. That spreads the knowledge of how the type is parsed to every caller, and it does nothing for undefined numbers. The group object that calls readVariable already tests its variableObj against null before using it, so null is a result that caller is prepared for. Whether every caller of the list reader handles null as well still has to be checked, but the list reader already returns it for other bad pieces, so it is no new result for them.

Skipping the bad piece and returning the rest of the list would be the other tempting choice. I reject it because a variable list with one entry silently missing would probably give a wrong calculation, which is harder to notice than no list at all. It would also go against the documented all-or-nothing rule, and the task asks only that an unknown type join the existing invalid cases.

Returning null alone would lose something, though: today the exception at least says which name was wrong. So the unknown type gets a Debug.LogError carrying both the type part and the text it came from. I keep the log to this case only. A missing '@' and NONE return null without a message at present, and NONE may well be written on purpose, so adding noise there would be a change nobody asked for.

For the check itself I keep Enum.Parse and catch its failures, then ask Enum.IsDefined about the result. Enum.TryParse would be shorter, but it is missing from the older .NET profile that some Unity projects still use, and it would need IsDefined just the same because it also accepts arbitrary numbers. Two exception types matter: ArgumentException for an unknown name or a type part that is only spaces, and OverflowException for a number too large for the enum's underlying type. I catch those two and nothing broader. A number that is the value of a member keeps working, as does any casing of a name.

The list reader repeats the single reader's parsing piece by piece, which is how the same fault came to exist twice. Mending both copies would leave two places to drift apart again, so the loop calls readVariable for each piece and returns null when it gets null. The '@' test, the NONE test and the split into type and info are the same steps in both, so valid lists keep their contents and order, and an empty string still yields one empty piece and therefore null. The comments that mention the throw, or describe what counts as invalid, have to follow.

A test should pin down a misspelt type through both readers, with the bad piece first and last in the list, and expect null and one logged error each time. It should also cover an undefined number, a number too large to fit, and a lower-case spelling of a real type that still reads correctly. Text without '@' and text with NONE should return null with nothing logged, which guards the quiet cases against picking up the new message.

@@ -1,7 +1,8 @@
 /*
  * Holds a player variable as a serializable type plus raw info string, and builds the parsed
  * _AWCGBasicPlayerVariableObj from them only on first access. The static readers turn text of the
- * form type@info into these objects, either singly or as a '*'-separated list.
+ * form type@info into these objects, either singly or as a '*'-separated list. Text whose type is
+ * not a member of EWCGPlayerVariableType is invalid: it is logged and reads as null.
  */
 using System;
 using UnityEngine;
@@ -43,8 +44,8 @@
     public static WCGPlayerVariableObj readVariable(string _str)
     {
         // For example, "Name@x@y" gives type Name and info "x@y", because only the first '@'
-        // splits. A missing '@' or one at index 0 returns null, and Enum.Parse ignores case but
-        // throws on an unknown type name.
+        // splits. A missing '@', one at index 0, the type NONE and a type the enum does not have
+        // all return null, the last with an error in the log. Case is ignored in the type.
         int _idx = _str.IndexOf('@');
 
         if (0 >= _idx)
@@ -52,8 +53,11 @@
             return null;
         }
 
-        String post = _str.Substring(0, _idx);
-        EWCGPlayerVariableType _enumType = (EWCGPlayerVariableType)System.Enum.Parse(typeof(EWCGPlayerVariableType), post, true);
+        EWCGPlayerVariableType _enumType;
+        if (!_readVariableType(_str.Substring(0, _idx), _str, out _enumType))
+        {
+            return null;
+        }
 
         string _infoStr = _str.Substring(_idx + 1);
 
@@ -67,8 +71,8 @@
     }
 
     /// <summary>
-    /// Splits on '*' and parses each piece like readVariable. A single invalid piece makes the
-    /// whole result null, and an empty string also gives null.
+    /// Splits on '*' and parses each piece with readVariable. A single invalid piece, one with an
+    /// unknown type included, makes the whole result null, and an empty string also gives null.
     /// </summary>
     public static List<WCGPlayerVariableObj> readVariablList(string _str)
     {
@@ -78,32 +82,43 @@
         string[] _arr = _str.Split('*');
         for (int i = 0; i < _arr.Length; ++i)
         {
-            string _var = _arr[i];
-
-            int _idx = _var.IndexOf('@');
-
-            if (0 >= _idx)
+            WCGPlayerVariableObj _vObj = readVariable(_arr[i]);
+            if (_vObj == null)
             {
                 return null;
             }
-
-            String post = _var.Substring(0, _idx);
-            EWCGPlayerVariableType _enumType = (EWCGPlayerVariableType)System.Enum.Parse(typeof(EWCGPlayerVariableType), post, true);
-
-            string _infoStr = _var.Substring(_idx + 1);
-
-            if (_enumType == EWCGPlayerVariableType.NONE)
-            {
-                return null;
-            }
-
-            WCGPlayerVariableObj _vObj = new WCGPlayerVariableObj();
-            _vObj.variableType = _enumType;
-            _vObj.infoStr = _infoStr;
 
             _recList.Add(_vObj);
         }
 
         return _recList;
     }
+
+    // Reads the type part of type@info, ignoring case. Returns false and logs the type with its
+    // whole text when the enum has no such member. A number passes only if a member has that value.
+    private static bool _readVariableType(string _typeStr, string _str, out EWCGPlayerVariableType _type)
+    {
+        _type = EWCGPlayerVariableType.NONE;
+        bool _known = false;
+
+        try
+        {
+            _type = (EWCGPlayerVariableType)System.Enum.Parse(typeof(EWCGPlayerVariableType), _typeStr, true);
+            _known = System.Enum.IsDefined(typeof(EWCGPlayerVariableType), _type);
+        }
+        catch (ArgumentException)
+        {
+            // no member of that name
+        }
+        catch (OverflowException)
+        {
+            // a number too large for the enum
+        }
+
+        if (!_known)
+        {
+            Debug.LogError("变量类型无法识别:" + _typeStr + ":" + _str);
+        }
+        return _known;
+    }
 }
